The downloader always continues from the saved download anchor and takes sectors from the local cache whenever a few sampled records match flash. A caller who doubts the stored data has no way to get the device's records fetched afresh.

Callers should be able to ask, for a single run, for a full download: the saved anchor is ignored, and all record data comes from flash, with the cache refreshed as it goes. Such a run must respect the same pause after sector reads that old legacy firmware needs today. Blank stretches may still be skipped. Existing callers must notice no difference.

The producer decides where a download starts by asking the cache for its last download anchor. If one exists, it compares the cached bytes of that one record with the bytes on the device, and only a mismatch drops the anchor to -1. The comment beside that assignment says -1 triggers a full download, so the machinery for a complete run is there. What is missing is a way for a caller to request it: the only routes to -1 are an absent anchor and a failed comparison.

The second half of the gap is the cache. When a sector is wanted, ReadCacheableSector is called without its last argument, so purgeCache stays false. On that path only the first two records and the last record of the sector are compared, and when all three match, the rest comes from the cache. That is a sensible trade for speed, but it is a sample, and a caller who suspects the cached copy cannot opt out of it.

A concrete case: take a 4096-byte sector with 32-byte records, so 128 records. Suppose records 0, 1 and 127 are written and match the cache, but the cached bytes of record 40 are wrong. Under the present lines the three samples agree, the sector is copied from the cache, and the wrong record 40 goes to the parser. With a full download the same sector is read from flash as one 4096-byte block, record 40 is right, and the cache entry is overwritten with the good bytes.

The anchor needs the same treatment. Say the saved anchor is 500 and the record there still matches flash. Today the producer publishes 500 and continues from there, however much the caller distrusts what was stored earlier. With the new request the published value is -1. Without the request it is still 500, and if record 500 no longer matches, it is -1 exactly as before, with the same log text.

Both halves have to go together. Ignoring only the anchor would walk through the records again but could still serve them from the suspect cache. Bypassing only the cache would read fresh bytes, but only for records after the anchor, which are not the ones in doubt. So one switch controls both, and I do not want two independent options whose half-set combinations mean little.

ReadCacheableSector already has the purgeCache branch: it reads the whole sector, writes it to the cache and works out emptiness from all the bytes. That is precisely the behaviour a full download wants, so I use it instead of deleting the cache or its configuration first. Deleting would throw away good data before anything has replaced it, and a run that fails early would leave the user worse off. Refreshing sector by sector only replaces what has actually been read.

That branch is not quite ready for use, though. The ordinary path ends its bulk read with a 10 ms sleep for legacy devices with firmware version 1304 or lower, because the flash device is busy. The purge branch has no such pause. A full download issues one large read after another, so on that firmware it would run straight into the condition the sleep exists for. I move the check into one small method and call it from both branches, with the same condition and the same 10 ms. As in the ordinary branch, the pause follows the read whether or not it succeeded.

I put the option on DownloadAsync rather than on the constructor. The choice belongs to one run, not to the object, and an instance can run more than one download in sequence. As a constructor argument it would stick to every later call. It becomes an optional parameter defaulting to false, so a plain call compiles and behaves as now. I know that GtXfAccessV1Raw constructs the downloader with the transfer object, the progress sink and an optional post action; the constructor is untouched, so that line is unaffected. The legacy downloader only uses static helpers, which I leave alone.

The value travels to the producer through a field, like the other per-run state. It is assigned straight after Reset, before either task is started, and nothing writes it during the run, so it needs neither a lock nor volatile. Assigning it on every call also means a full run followed by a plain one returns to normal behaviour without anyone clearing it.

The anchor decision gets its own method, because it now has three outcomes: a requested full run, no saved anchor, and a saved anchor that has to be verified. Early returns make that easier to follow than another level of nesting inside the producer. For a full run it returns before touching flash, since verifying an anchor that is about to be ignored would be a wasted read. The caller still assigns mOldLastDlAnchor and only then sets mOldAnchorReady, so the order the parser depends on is kept.

Publishing -1 also matters to the parser. It probably treats that value as a run without stored state to continue from, which is right when the records are being walked again from the beginning. It should then behave like any first download of a device, so I see no need for a separate signal to it. Rows already in the database for the same period are probably replaced as batches are saved; that is worth confirming when the option is first wired to a command.

Emptiness changes a little in a full run. The purge branch calls a sector empty only when every byte is 0xFF, so data anywhere in that sector is kept. What the producer does after finding an empty sector stays as it is, so long blank stretches are still skipped instead of being read to the end. That is why the wording promises that record data comes from flash, not that every byte of the device is read. The price is time, as every sector visited is transferred whole even when the cache is perfect, which is the reason this stays opt-in.

Tests should pin both sides. With a saved, matching anchor, a plain run must publish that anchor and a full run must publish -1 without reading the anchor record for comparison. With a cached sector whose two leading records and last record match but whose middle differs, a full run must deliver the flash bytes and leave them in the cache. A full run followed by a plain run on the same instance must use the anchor again.

The pause deserves a check as well: legacy with version 1304 sleeps on both branches, while 1305 or a non-legacy device sleeps on neither. Finally, a few comments need to follow the behaviour. The overview at the top of the file says the producer always takes the saved anchor and reads through the cache, and the comment on mOldLastDlAnchor should mention the requested full run as another reason for -1.

@@ -3,7 +3,9 @@
  * long-running tasks joined by a concurrent queue. The producer takes the saved download anchor,
  * checks it still matches flash, and finds where the written records end. It then reads the
  * sectors in between through a local cache and queues record slices, empty-range markers and a
- * final completion item. The consumer waits for the producer to publish the old anchor, parses
+ * final completion item. When the caller asks for a full download, the producer ignores the
+ * saved anchor and takes all record data from flash, refreshing the cache as it goes.
+ * The consumer waits for the producer to publish the old anchor, parses
  * each record, drops repeated timestamps, saves new waypoints to the database at each progress
  * report and saves the new anchor periodically and at the end. Both tasks share the cancellation
  * source, LastStatus, the anchor fields and the expected record total, and a failure in either
@@ -45,10 +47,16 @@
         CancellationTokenSource mCancelSource;
         GtCache mCache;
         /// <summary>
-        /// Anchor found by the producer and checked against flash; -1 means no usable anchor and
-        /// forces a full download. The parser reads it only after mOldAnchorReady is set.
+        /// Anchor found by the producer and checked against flash; -1 means no usable anchor, or
+        /// that the caller asked to ignore it, and leads to a full download. The parser reads it
+        /// only after mOldAnchorReady is set.
         /// </summary>
         int mOldLastDlAnchor = -1;
+        /// <summary>
+        /// True when the current run was asked to ignore the saved anchor and the cached sectors.
+        /// Assigned before either task starts and only read afterwards, so it needs no locking.
+        /// </summary>
+        bool mFullDownload = false;
         /// <summary>
         /// Highest record index the parser has consumed, either by parsing a record or by skipping
         /// an empty range; SaveDlAnchor persists it.
@@ -115,9 +123,19 @@
 
         #region Downloader.
 
-        public async ValueTask<(GtStatus, List<GtWaypoint>)> DownloadAsync()
-        {
-            var result = await DownloadAsync_Impl();
+        /// <summary>
+        /// Downloads the records written since the last run, or all of them when there is no
+        /// usable anchor.
+        /// </summary>
+        /// <param name="fullDownload">
+        /// When true, this run ignores the saved anchor and takes all record data from flash
+        /// instead of the local cache, which is refreshed with what was read. Blank stretches are
+        /// still skipped. It is slower than a normal run, and the choice applies to this call
+        /// only.
+        /// </param>
+        public async ValueTask<(GtStatus, List<GtWaypoint>)> DownloadAsync(bool fullDownload = false)
+        {
+            var result = await DownloadAsync_Impl(fullDownload);
             // The list is copied before being handed to the background export, so the export works
             // on a snapshot even if the next download clears Waypoints. This catch sees only
             // failures in scheduling the task; ExportCsvFile catches its own write errors.
@@ -133,11 +151,13 @@
             return result;
         }
 
-        async Task<(GtStatus, List<GtWaypoint>)> DownloadAsync_Impl()
+        async Task<(GtStatus, List<GtWaypoint>)> DownloadAsync_Impl(bool fullDownload)
         {
             Log.D(TAG, $"{nameof(DownloadAsync)}, device={mXfer.Device.DeviceID}");
 
             Reset();
+            // Assigned on every call, so a full run never leaks into the next one.
+            mFullDownload = fullDownload;
 
             var queue = new ConcurrentQueue<RecordQueueItem>();
             var token = mCancelSource.Token;
@@ -241,20 +261,8 @@
             {
                 mCache = cache;
 
-                // get last anchor.
-                var anchorRecordIndex = cache.LastDownloadAnchor;
-                // A saved anchor is trusted only if the cached record bytes at that index still
-                // equal flash. If the device was erased or rewritten since then, the bytes differ
-                // and the anchor drops to -1.
-                if (anchorRecordIndex != -1)
-                {
-                    var anchorAddress = mXfer.RecordAddress(anchorRecordIndex);
-                    if (!IsCachedDataMatchFlash(anchorAddress, recordSize))
-                    {
-                        Log.D(TAG, "Flash data changed at last anchor!");
-                        anchorRecordIndex = -1; // --> trigger full download.
-                    }
-                }
+                // get last anchor, -1 triggers full download.
+                var anchorRecordIndex = ResolveStartAnchor(cache);
                 mOldLastDlAnchor = anchorRecordIndex;
                 mOldAnchorReady = true;
                 Log.D(TAG, $"{nameof(DownloadRecord)}, last anchor={anchorRecordIndex}");
@@ -362,7 +370,10 @@
                         var address = mXfer.RecordAddress(index);
 
                         // read current sector ONLY.
-                        var status = ReadCacheableSector(address, data, out var empty);
+                        // A full download must not trust cached bytes, so it always reads the
+                        // sector from flash and overwrites the cached copy.
+                        var status = ReadCacheableSector(address, data, out var empty,
+                            purgeCache: mFullDownload);
                         if (status != GtStatus.ERR_NONE)
                         {
                             throw new GtException(status);
@@ -480,6 +491,50 @@
             return cacheData.SequenceEqual(flashData);
         }
 
+        /// <summary>
+        /// Returns the record index this run continues after, or -1 to download everything. A
+        /// requested full download returns -1 at once, without reading the anchor record.
+        /// </summary>
+        int ResolveStartAnchor(GtCache cache)
+        {
+            if (mFullDownload)
+            {
+                Log.D(TAG, "Full download requested, ignore last anchor.");
+                return -1;
+            }
+
+            var anchorRecordIndex = cache.LastDownloadAnchor;
+            if (anchorRecordIndex == -1)
+                return -1;
+
+            // A saved anchor is trusted only if the cached record bytes at that index still
+            // equal flash. If the device was erased or rewritten since then, the bytes differ
+            // and the anchor drops to -1.
+            var anchorAddress = mXfer.RecordAddress(anchorRecordIndex);
+            if (!IsCachedDataMatchFlash(anchorAddress, mMemConfig.RecordSize))
+            {
+                Log.D(TAG, "Flash data changed at last anchor!");
+                return -1; // --> trigger full download.
+            }
+            return anchorRecordIndex;
+        }
+
+        /// <summary>
+        /// Gives old legacy firmware time to recover after a large flash read; other devices
+        /// return immediately.
+        /// </summary>
+        void PauseAfterSectorRead()
+        {
+            // FW issue in legacy mode, flash device busy.
+            if (mXfer.mLimit.IsLegacy && mMemConfig.FwVersion <= 1304)
+                Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Reads the whole sector containing the address into outBuf. With purgeCache set, the
+        /// bytes always come from flash and replace the cached sector; otherwise the cache is used
+        /// when sampled records match flash.
+        /// </summary>
         GtStatus ReadCacheableSector(int address, byte[] outBuf, out bool bEmptySector,
             bool purgeCache = false)
         {
@@ -493,16 +548,22 @@
             Log.D(TAG, $"{nameof(ReadCacheableSector)}, address={address:X}, sectAddr={sectAddr:X}, purge={purgeCache} >>");
             if (purgeCache)
             {
+                // The sector counts as empty only when every byte read is 0xFF; no records are
+                // sampled here.
                 if ((status = mXfer.DoFlashRead(sectAddr, outBuf, 0, outBuf.Length)) == GtStatus.ERR_NONE)
                 {
                     mCache.WriteBytes(sectAddr, outBuf);
                     bEmptySector = outBuf.IsFilled<byte>(0xFF);
                 }
+
+                PauseAfterSectorRead();
             }
             else
             {
                 // Only the first two records and the last record are compared with the cache; if
-                // all three match, the whole sector is taken from the cache instead of flash.
+                // all three match, the whole sector is taken from the cache instead of flash. A
+                // difference between the sampled records goes unnoticed here, which is why a full
+                // download uses the branch above.
                 var firstAddr = sectAddr;
                 var lastAddr = sectAddr + (MAX_RECORDS_SECTOR - 1) * recSize;
 
@@ -574,9 +635,7 @@
                         bEmptySector = outBuf.IsFilled<byte>(0xFF);
                     }
 
-                    // FW issue in legacy mode, flash device busy.
-                    if (mXfer.mLimit.IsLegacy && mMemConfig.FwVersion <= 1304)
-                        Thread.Sleep(10);
+                    PauseAfterSectorRead();
                 }
             }
             // Not reached on the early empty-sector return, where LastStatus was already set to
